The synthetic sequences the test window writes are too narrow to exercise tracking beyond the simplest case. Every spot's depth is fixed by its position in the image (2 mm, 3 mm, …), so particles cannot move in depth. A spot placed on the image border crashes the writer with a bare index error instead of being drawn clipped. Only the "two spots moving right" scene is ready to use. Tests need spots with chosen depths, spots that touch the border, and ready-made scenes where a spot appears late or runs to the edge, all runnable end to end.

Today `Sequence` takes a width, a height and one array of `(x, y, peak)` spots per image. It starts from a background brightness of 10 and a depth of 1. For each spot it paints a plus shape: the peak at the centre and three quarters of the peak on the four arms. Every painted pixel gets the depth `2 + i`, where `i` is the spot's index within its image. The result is written as a RAYS text file in the test folder. `MovingSpots` builds the one scene that exists, and `Estimated` always runs that scene.

The first limitation is depth. Because depth comes from the index `i`, a test can never have a spot change depth from image to image, and can never put two spots at depths other than 2 mm and 3 mm. The depth channel is the part of the data that makes the tracking three-dimensional, so leaving it fixed means the vertical component of any velocity stays untested.

The second limitation is the border. The arm offsets `(1, 0)`, `(-1, 0)`, `(0, 1)` and `(0, -1)` are written straight into `b[s.y + dy, s.x + dx]` with no bounds check. A spot centred at `(0, 5)` in a 20 x 12 image paints its centre and its right arm and then writes the arm at column -1, which throws an IndexOutOfRangeException. The same happens for a centre on the last column or row. A centre of `(20, 5)` fails even earlier, on the centre pixel itself, and the exception says nothing about which spot was wrong. So a test cannot model a particle leaving the field of view, which is exactly where tracking logic tends to break.

I want one writer that takes an explicit depth for every spot. The existing `Sequence` signature should stay exactly as it is, because other tests probably call it with three-element tuples. It will become a thin wrapper that turns each `(x, y, peak)` into `(x, y, peak, 2 + i)` and hands the result on. That keeps its output identical. For `MovingSpots`, the first spot of each image still gets depth 2, the second still gets depth 3, and the file text does not change.

I considered overloading `Sequence` itself on four-element tuples. Two `params` overloads that differ only in element type become ambiguous when called with no images at all, and the meaning would be easy to misread at the call site. A separate name, `DeepSequence`, avoids both problems. Its summary says how it differs from `Sequence`.

Inside the writer, arms that fall outside the image are skipped rather than written. The centre is different. Silently dropping a spot whose centre lies outside the image would hide mistakes in a test's coordinates, so that case throws an ArgumentOutOfRangeException naming the centre and the image size. With the `(0, 5)` example, the new code paints the centre and the right, up and down arms, skips the left arm, and the file is written. With `(20, 5)` in a 20-wide image, the call fails with "Spot centre (20, 5) lies outside the 20 x 12 image." instead of a bare index error.

Overlapping spots keep their current behaviour: a later spot overwrites an earlier one pixel by pixel, brightness and depth alike. I am not changing that, because existing scenes do not overlap and the rule is simple to reason about.

With the general writer in place, I can add scenes next to `MovingSpots`. `AppearingSpot` has one spot moving right along row 3 from image 1. A second spot on row 8 joins only from image 3, which exercises a new particle appearing mid-sequence. Both branches of the conditional produce arrays of the same tuple type, so the ternary compiles without casts.

`LeavingSpot` moves a single spot along row 5 by two pixels per image, at columns 11, 13, 15, 17 and 19. In the last image its centre sits on the right border of the 20-wide image and its right arm is clipped. That is a case the old writer could not produce at all.

`DeepSpots` uses the new depth field directly. One spot stays at 5 mm on row 3. The other, on row 8, moves from 9 mm to 5 mm, one millimetre per image, while both drift right by one pixel per image. This gives a test a known vertical displacement to check against the computed velocities.

`Estimated` is the convenience that opens, initializes and runs a scene, but it is wired to `MovingSpots`. I will add an overload that takes a function from the `Ui` to a sequence path. The scene writers are instance methods that need `Dir`, so the window has to exist before the file can be written, and a `Func<Ui, string>` fits that order. The parameterless form becomes `Estimated(x => x.MovingSpots(), iStop)`, so `Estimated()` and `Estimated(3)` behave exactly as today. The new overload requires its first argument, so the two cannot clash when called without one.

All the new scenes have five images, which matches the default Stop image of 5 that `Initialize` and `Estimated` already use. I leave that default alone. A test with a different length can still pass `iStop` explicitly.

Tests built on this should pin down a few things. `Sequence` and `DeepSequence` must write identical text for the moving spots when the depths are 2 and 3. A border-centred spot must not throw, and a centre outside the image must throw ArgumentOutOfRangeException. `Estimated(x => x.LeavingSpot())` should run to completion and leave the window settled. `DeepSpots` should yield a nonzero depth velocity for the second particle only.

One more edge case: the writer does not reject a depth of zero or a negative depth. I leave that to the application, since a test may well want to feed it invalid depths deliberately and check how it reacts.

@@ -186,18 +186,32 @@
         /// </summary>
         public string Sequence(string sName, int iWidth, int iHeight, params (int x, int y, int peak)[][] aImages)
         {
+            return DeepSequence(sName, iWidth, iHeight, aImages.Select(aSpots => aSpots.Select((s, i) => (s.x, s.y, s.peak, 2 + i)).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a sequence like Sequence, but each spot carries its own depth in mm. Arms that fall
+        /// outside the image are left out, so a spot may sit on the border; a centre outside the
+        /// image is refused.
+        /// </summary>
+        public string DeepSequence(string sName, int iWidth, int iHeight, params (int x, int y, int peak, int depth)[][] aImages)
+        {
             StringBuilder w = new StringBuilder($"RAYS {iWidth} {iHeight} 1\n");
-            foreach ((int x, int y, int peak)[] aSpots in aImages)
+            foreach ((int x, int y, int peak, int depth)[] aSpots in aImages)
             {
                 int[,] b = new int[iHeight, iWidth], d = new int[iHeight, iWidth];
                 for (int r = 0; r < iHeight; r++) for (int c = 0; c < iWidth; c++) { b[r, c] = 10; d[r, c] = 1; }
                 for (int i = 0; i < aSpots.Length; i++)
                 {
-                    (int x, int y, int peak) s = aSpots[i];
+                    (int x, int y, int peak, int depth) s = aSpots[i];
+                    if (s.x < 0 || s.x >= iWidth || s.y < 0 || s.y >= iHeight)
+                        throw new ArgumentOutOfRangeException(nameof(aImages), $"Spot centre ({s.x}, {s.y}) lies outside the {iWidth} x {iHeight} image.");
                     foreach ((int dx, int dy) in new[] { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) })
                     {
-                        b[s.y + dy, s.x + dx] = dx == 0 && dy == 0 ? s.peak : s.peak * 3 / 4;
-                        d[s.y + dy, s.x + dx] = 2 + i;
+                        int iX = s.x + dx, iY = s.y + dy;
+                        if (iX < 0 || iX >= iWidth || iY < 0 || iY >= iHeight) continue;
+                        b[iY, iX] = dx == 0 && dy == 0 ? s.peak : s.peak * 3 / 4;
+                        d[iY, iX] = s.depth;
                     }
                 }
                 w.Append("IMAGE\n");
@@ -215,6 +229,29 @@
             return Sequence("spots.rays", 20, 12, Enumerable.Range(0, 5).Select(i => new[] { (3 + i, 3, 200), (3 + i, 8, 200) }).ToArray());
         }
 
+        /// <summary>Five images of 20 x 12 pixels with one spot moving right by one pixel an image and a second joining it from the third image.</summary>
+        public string AppearingSpot()
+        {
+            return Sequence("appearing.rays", 20, 12, Enumerable.Range(0, 5).Select(i => i < 2
+                ? new[] { (3 + i, 3, 200) }
+                : new[] { (3 + i, 3, 200), (3 + i, 8, 200) }).ToArray());
+        }
+
+        /// <summary>Five images of 20 x 12 pixels with one spot moving right by two pixels an image, reaching the right border in the last.</summary>
+        public string LeavingSpot()
+        {
+            return Sequence("leaving.rays", 20, 12, Enumerable.Range(0, 5).Select(i => new[] { (11 + 2 * i, 5, 200) }).ToArray());
+        }
+
+        /// <summary>
+        /// Five images of 20 x 12 pixels with two spots moving right by one pixel an image: the first
+        /// stays at 5 mm, the second rises from 9 mm to 5 mm by 1 mm an image.
+        /// </summary>
+        public string DeepSpots()
+        {
+            return DeepSequence("deep.rays", 20, 12, Enumerable.Range(0, 5).Select(i => new[] { (3 + i, 3, 200, 5), (3 + i, 8, 200, 9 - i) }).ToArray());
+        }
+
         /// <summary>Opens the sequence, configures Stop image and filters for it, and initializes.</summary>
         public void Initialize(string sSequence, int iStop = 5)
         {
@@ -225,10 +262,13 @@
         }
 
         /// <summary>A window that has run the moving spots from image 1 to iStop.</summary>
-        public static Ui Estimated(int iStop = 5)
+        public static Ui Estimated(int iStop = 5) { return Estimated(x => x.MovingSpots(), iStop); }
+
+        /// <summary>A window that has run the sequence the given writer makes in its folder, from image 1 to iStop.</summary>
+        public static Ui Estimated(Func<Ui, string> fSequence, int iStop = 5)
         {
             Ui ui = new Ui();
-            ui.Initialize(ui.MovingSpots(), iStop);
+            ui.Initialize(fSequence(ui), iStop);
             ui.Click("TSStartButton");
             ui.Settle();
             return ui;
